The start-condition step of the rule wizard always offers every condition its rule type allows, and a rule is only complete once each of those ticks is present. An installation without failover servers, for example, still has to answer both failover ticks on every event rule.

Let whoever sets up the wizard leave out chosen conditions by key. A rule that already has a left-out condition ticked must still show it, so nothing is lost. Reject unknown keys, and any choice that leaves TimeInterval rules with no condition. A step set up without arguments must behave as it does today.

The step decides what to ask from one input only, the rule type. IsComplete, GetCurrentProperties and GetNextProperties each pass the StartRuleType value to GetAllowedProperties and work with whatever dictionary comes back. Nothing about the installation, or about how the wizard is put together, can influence that dictionary, so the set of conditions is fixed for every user of the class.

That would be harmless if an irrelevant tick could be ignored, but it can't. Right after fetching the dictionary, IsComplete requires every key in it to be present on the item. For an Event rule that is all eight keys, including FailoverActive and FailoverInactive. Where no failover exists, these two are noise in the wizard and also mandatory answers for any client that fills in the item itself.

The need is therefore an option on the step: a set of condition keys to leave out. A constructor argument suits this best. The wizard already holds the step as an object built with new StartConditionsStep(), so the choice belongs where that object is made. Keeping a parameterless constructor that passes an empty set means that expression compiles and gives the same step as before.

I consider filtering inside GetAllowedProperties and reject it. That method is static and answers a pure question about rule types, and its last return builds the set without WithinWindow on exactly that basis. What this installation wants to show is a separate question, and it also depends on the item. So I leave the mapping alone and put a second, instance-level method, GetOfferedProperties, on top of it. The three public methods call that one instead.

The item matters because of rules that already exist. Suppose a rule is stored with FailoverActive ticked and the step later hides that condition. If the filter looked only at the key, GetCurrentProperties would stop reporting it, and a user opening the rule would see a start condition vanish without being told. The rule would then read as less restricted than it is. A hidden condition that is ticked on the item therefore stays offered, together with its parameters, and is checked like any other.

The softer test would be to keep a hidden condition whenever its key is present at all, ticked or not. I decide against it because the present completeness rule forces all keys onto every finished rule, so practically every old rule would keep displaying the hidden ticks as unticked boxes. That defeats the option for existing data. The cost of testing for a tick is that once a user clears a hidden condition, it is no longer offered for that rule, which is a fair reading of hiding it.

Take an Event rule on a step that hides FailoverActive and FailoverInactive, with the other six ticks present and false. Under the present lines the dictionary has eight entries, the presence check finds two missing, and IsComplete returns false, while GetNextProperties returns two more false ticks. With the filter the dictionary has six entries, all of them present. Only TimeInterval rules demand a ticked condition, so IsComplete returns true and GetNextProperties returns an empty list.

Now take a stored Event rule with all eight keys, where FailoverActive is true and the rest are false, opened on that same step. Today eight ticks are reported. Afterwards seven are: the six visible ones and FailoverActive, because it is ticked. FailoverInactive is dropped since it is false. If the user clears FailoverActive, the next call offers six and the rule is still complete.

The filter can only narrow. It starts from what GetAllowedProperties returns for the rule type, so a ticked WithinWindow on a TimeInterval rule does not come back through the exception for ticked conditions; it was never in the dictionary to begin with. When nothing is hidden, the method hands back the allowed dictionary untouched, so the default step works with the very same object and the same order as now. That dictionary may be a shared static one, which is fine because the callers only read it.

A misspelt key is the obvious mistake with string keys, and it would fail silently: hiding "FailoverActiv" would simply hide nothing. The constructor therefore checks each key against _conditionsTypeProperties and throws an ArgumentException that names the unknown ones. A null entry counts as unknown as well, and I test for it first because ContainsKey throws on null with a message about the wrong parameter. A null collection gets an ArgumentNullException.

One combination needs its own guard. IsComplete demands at least one ticked condition on a TimeInterval rule, so if every condition that type allows were hidden, a new rule of that type could never be finished and the wizard would have nothing to show for it. The constructor refuses such a set at once. Other rule types don't have that demand; with an empty dictionary the presence check passes, so the step is just skipped, and I see no reason to forbid that.

The filter calls IsPropertySelected for keys that may be absent from the item. It probably returns false then, as it is already used as a plain yes or no question on conditions, but I want to confirm it when writing tests. It is also worth checking that whatever saves a rule treats a missing tick as unticked, because a step with hidden conditions can now call an item complete without those keys. That only concerns whoever opts in.

Some comments have to follow. The header says the three methods all go through GetAllowedProperties, which becomes only indirectly true, and the summary on IsComplete promises that an Event rule needs all eight keys, which then holds only when nothing is hidden. The summaries on GetCurrentProperties and GetNextProperties speak of conditions on the item without qualification, so they need a word about hidden ones too.

Tests should first pin the default: a step built without arguments still asks for eight ticks on an Event rule and rejects the item if one is missing. Then come the two examples above, a hidden WithinTimeProfile that is ticked but lacks its time profile and must leave the rule incomplete, and the constructor's refusals: a null collection, an unknown key, and a set covering everything a TimeInterval rule allows. A set that leaves just Always for that type should be accepted, which marks the edge of the last check.

@@ -2,8 +2,9 @@
  * Builds the start-condition part of the rule wizard. It reads the item's StartRuleType, picks
  * which condition ticks apply, and emits those tick properties plus, for each ticked condition,
  * its parameter properties. GetAllowedProperties is the one place that maps a rule type to its
- * allowed conditions, and IsComplete, GetCurrentProperties and GetNextProperties all go through
- * it. _conditionParameterProperties lists each condition's parameters and _conditionFunctionMap
+ * allowed conditions. GetOfferedProperties narrows that set by the conditions hidden on this
+ * instance, and IsComplete, GetCurrentProperties and GetNextProperties all go through it.
+ * _conditionParameterProperties lists each condition's parameters and _conditionFunctionMap
  * turns a parameter into a typed Property. Both tables have the same five keys, so every condition
  * with parameters also has a builder. All these static tables are shared by every instance and are
  * never written after initialisation in this class.
@@ -167,11 +168,67 @@
         }
 
         /// <summary>
-        /// Checks four things in order: the rule type is readable, every allowed condition key is
+        /// Keys of the conditions this step does not offer. Empty for a step created without
+        /// arguments, and never written after construction.
+        /// </summary>
+        private readonly HashSet<string> _hiddenConditions;
+
+        /// <summary>
+        /// Creates a step that offers every condition the rule type allows.
+        /// </summary>
+        public StartConditionsStep()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that leaves out the given conditions, e.g. FailoverActive and
+        /// FailoverInactive where no failover is in use. A hidden condition is still offered for
+        /// an item that already has it ticked, see GetOfferedProperties.
+        /// </summary>
+        /// <param name="hiddenConditions">Condition keys as used in _conditionsTypeProperties.</param>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A key is not a known condition, or no condition is left for TimeInterval rules.
+        /// </exception>
+        public StartConditionsStep(IEnumerable<string> hiddenConditions)
+        {
+            if (hiddenConditions == null)
+            {
+                throw new ArgumentNullException(nameof(hiddenConditions));
+            }
+
+            _hiddenConditions = new HashSet<string>(hiddenConditions);
+
+            // A misspelt key would otherwise hide nothing without anyone noticing.
+            var unknownConditions = _hiddenConditions
+                .Where(c => c == null || !_conditionsTypeProperties.ContainsKey(c))
+                .ToList();
+
+            if (unknownConditions.Any())
+            {
+                throw new ArgumentException(
+                    "Unknown start conditions: " + string.Join(", ", unknownConditions.Select(c => c ?? "null")),
+                    nameof(hiddenConditions));
+            }
+
+            // IsComplete demands a ticked condition for TimeInterval rules, so with nothing left to
+            // tick such a rule could never be completed.
+            if (GetAllowedProperties(TriggerType.TimeInterval).Keys.All(c => _hiddenConditions.Contains(c)))
+            {
+                throw new ArgumentException(
+                    "At least one start condition must remain for TimeInterval rules.",
+                    nameof(hiddenConditions));
+            }
+        }
+
+        /// <summary>
+        /// Checks four things in order: the rule type is readable, every offered condition key is
         /// present, a TimeInterval rule has at least one condition ticked, and every ticked
         /// condition with parameters has each parameter value. For example, an Event rule needs all
-        /// eight keys, and ticking TimeOfDayBetween without a TimeOfDayBetween.EndTime value
-        /// returns false.
+        /// eight keys when no condition is hidden, and ticking TimeOfDayBetween without a
+        /// TimeOfDayBetween.EndTime value returns false. A hidden condition is checked only while
+        /// it is ticked on the item.
         /// </summary>
         public bool IsComplete(IGeminiRequestContext requestContext, ConfigurationItem item)
         {
@@ -182,7 +239,7 @@
                 return false;
             }
 
-            Dictionary<string, DisplayName> allowedProperties = GetAllowedProperties(ruleTypeValue);
+            Dictionary<string, DisplayName> allowedProperties = GetOfferedProperties(ruleTypeValue, item);
 
             // Check that all defined non-parameter values are present
             if (!allowedProperties.Select(p => item.IsPropertyPresent(p.Key)).All(v => v))
@@ -245,8 +302,33 @@
         }
 
         /// <summary>
-        /// Reports the conditions already on the item with their stored values. lastPropertyKey is
-        /// always null, and without a readable rule type the list is empty.
+        /// Narrows the conditions allowed for the rule type to those this step offers for the item.
+        /// Hidden conditions are left out unless the item already has them ticked, so a rule that
+        /// was made with such a condition still shows it and can have it cleared. Once cleared, the
+        /// condition is no longer offered for that item.
+        /// </summary>
+        /// <remarks>
+        /// The result never holds a condition that GetAllowedProperties leaves out. It can be one
+        /// of the shared static dictionaries, so callers must only read it.
+        /// </remarks>
+        private Dictionary<string, DisplayName> GetOfferedProperties(TriggerType ruleType, ConfigurationItem item)
+        {
+            var allowedProperties = GetAllowedProperties(ruleType);
+
+            if (_hiddenConditions.Count == 0)
+            {
+                return allowedProperties;
+            }
+
+            return allowedProperties
+                .Where(kv => !_hiddenConditions.Contains(kv.Key) || item.IsPropertySelected(kv.Key))
+                .ToDictionary(kv => kv.Key, kv => kv.Value);
+        }
+
+        /// <summary>
+        /// Reports the conditions already on the item with their stored values. A hidden condition
+        /// is reported only while it is ticked. lastPropertyKey is always null, and without a
+        /// readable rule type the list is empty.
         /// </summary>
         public List<Property> GetCurrentProperties(IGeminiRequestContext requestContext, ConfigurationItem item, out string lastPropertyKey)
         {
@@ -256,7 +338,7 @@
 
             if (item.TryGetPropertyValue("StartRuleType", out TriggerType ruleTypeValue))
             {
-                var allowedProperties = GetAllowedProperties(ruleTypeValue);
+                var allowedProperties = GetOfferedProperties(ruleTypeValue, item);
                 
                 // Always, WithinTimeProfile, OutsideTimeProfile, TimeOfDayBetween
                 foreach (var condition in allowedProperties)
@@ -295,15 +377,17 @@
         }
 
         /// <summary>
-        /// Returns what is still unanswered: false ticks for conditions not yet on the item, and
-        /// default-valued fields for the missing parameters of ticked conditions.
+        /// Returns what is still unanswered: false ticks for offered conditions not yet on the
+        /// item, and default-valued fields for the missing parameters of ticked conditions. The
+        /// tick of a hidden condition is never asked for, but its missing parameters are while it
+        /// is ticked on the item.
         /// </summary>
         public List<Property> GetNextProperties(IGeminiRequestContext requestContext, ConfigurationItem item, string lastPropertyKey)
         {
             var properties = new List<Property>();
 
             item.TryGetPropertyValue("StartRuleType", out TriggerType ruleTypeValue);
-            var allowedProperties = GetAllowedProperties(ruleTypeValue);
+            var allowedProperties = GetOfferedProperties(ruleTypeValue, item);
 
             // Always, WithinTimeProfile, OutsideTimeProfile, TimeOfDayBetween
             foreach (var condition in allowedProperties)
